A cleanup request can name the same certificate both as the one to clean up and as its replacement, and validation accepts it. That request contradicts itself and puts the certificate still in use at risk of cleanup. Validation should refuse it, whatever the reason, with an error that states the problem.

IsValid checks a present ReplacementThumbprint only for its format and never compares it with TargetThumbprint. Two well-formed but identical thumbprints therefore pass. The damage would come later: CertificateCleanupProcessor compares the company's configured thumbprint with the replacement to decide whether the new certificate is installed. When the replacement is the target itself, a company that still uses the old certificate satisfies that comparison, so the cleanup may go on against the certificate in use. Whether a later step in the processor would stop it still has to be checked, but the request makes no sense in any case.

I put the comparison in IsValid because the processor calls it too, so one rule covers both new requests and ones already stored. A check in the processor alone would let the producer believe the request was good. I place it after the existing condition, where the replacement, if present, is already known to be well formed. It also gets its own message, since the general text about missing identity or evidence would mislead whoever reads it. Both values go through CertificateSafety.NormalizeThumbprint, the same treatment the processor uses, so two spellings that normalize alike count as one certificate.

Take a Replacement request, valid in every other field, whose target and replacement are both forty times the letter A. Today it gets true and an empty error; with the new check it gets false and the new message. With forty times B as the replacement it still gets true. An empty or whitespace replacement still means that none is given, so the comparison is skipped and such requests pass as before. Expired and Revoked follow the same rule, because a certificate cannot succeed itself under those reasons either.

The visible effect for callers is that a self-replacing request is now refused, including one already waiting, which the processor will treat as invalid. I know of no legitimate reason to send one, though what CertificateFailureReporter fills in deserves a look. The property's summary has to mention the rule. Tests should pin the identical pair for each reason, a pair differing only in letter case if normalization folds it, a distinct pair, and a blank replacement.

@@ -20,7 +20,8 @@
         public string TargetThumbprint { get; set; } = string.Empty;
         /// <summary>
         /// An empty or whitespace value counts as no replacement thumbprint; IsValid checks the
-        /// format only when a value is present.
+        /// format only when a value is present, and then also refuses a value that names the same
+        /// certificate as TargetThumbprint.
         /// </summary>
         public string? ReplacementThumbprint { get; set; } = string.Empty;
         public string ExpectedCertificateCnpj { get; set; } = string.Empty;
@@ -93,6 +94,20 @@
                 error = "Solicitação de limpeza inválida ou sem identidade/evidência suficiente.";
                 return false;
             }
+
+            // A certificate cannot replace itself. If the target were also the replacement, a
+            // company still configured with the old certificate would look as if the new one were
+            // already installed. Both thumbprints are known to be well formed at this point.
+            if (!string.IsNullOrWhiteSpace(request.ReplacementThumbprint))
+            {
+                var target = CertificateSafety.NormalizeThumbprint(request.TargetThumbprint);
+                var replacement = CertificateSafety.NormalizeThumbprint(request.ReplacementThumbprint);
+                if (string.Equals(target, replacement, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "Solicitação de limpeza inválida: o certificado substituto é o próprio certificado a remover.";
+                    return false;
+                }
+            }
             return true;
         }
     }
